When a race scene is misconfigured, the game fails with confusing errors. A missing prefab for the saved vehicle selection causes a bare instantiate failure. A `trackNumber` left at 0 or set past the last track throws an index error every frame. Both should report the actual cause.

`Awake` builds the prefab path from "Vehicles/Prefabs/Vehicle" plus the saved selection. It passes `Resources.Load(...) as GameObject` straight into `Instantiate`. If the saved selection names a vehicle with no prefab, for example a stale or corrupted save giving "Vehicle9", `Resources.Load` returns null. `Instantiate` then throws an argument error that says nothing about which path was tried. `Update` also indexes `GameGlobals.trackFinishPosition[trackNumber-1]` on every frame. `trackNumber` is a public field set per scene and is 1-based, so a scene that leaves it at 0 reads index -1. Any value above the table length also reads outside it. The result is an `IndexOutOfRangeException` every frame, and nothing points at the real cause.

For the prefab, I will load it into a local, check it for null, and log the full Resources path together with a hint about the saved selection. For the track number, I will check once at the top of `Start` that it lies between 1 and `trackFinishPosition.Length`, and log the bad value and the valid range. I could guard the index inside `Update` instead, but that repeats the check every frame and still gives no clear message. One check before the race begins is the natural point, because every later per-track lookup in `CheckUnlocks` depends on the same index.

In both failure cases I set `enabled = false` and return, so the broken race stops instead of spamming exceptions. If the script is disabled in `Awake`, Unity does not call `Start` or `Update`, so the null vehicle is never touched. That matters because `Start` reads `vehicle.wheelGrip`. In that case `GameTrack.trackVehicle` is not assigned, which is acceptable because no vehicle exists. Valid configurations behave exactly as before: the same path string, the same `Instantiate` call and the same friction and music setup.

A test should cover three cases. First, an unknown vehicle selection should give one error naming "Vehicles/Prefabs/Vehicle…" and no exception. Second, `trackNumber` 0 should give a single range error instead of repeated index errors. Third, `trackNumber` 1 with a valid prefab should still spawn the vehicle at the Start object.

@@ -39,8 +39,16 @@
 		UI = GameObject.FindGameObjectWithTag("UI").GetComponent<TrackUI>();
 		startSpawn = GameObject.FindGameObjectWithTag("Start");
 		// The prefab path is "Vehicles/Prefabs/Vehicle" followed by the selection saved in
-		// GameSerializer.
-		selectedVehicle = Instantiate(Resources.Load("Vehicles/Prefabs/Vehicle" + GameSerializer.LoadSelectedVehicle()) as GameObject);
+		// GameSerializer. A missing prefab is reported with its path and the race is not started.
+		string vehiclePath = "Vehicles/Prefabs/Vehicle" + GameSerializer.LoadSelectedVehicle();
+		GameObject vehiclePrefab = Resources.Load(vehiclePath) as GameObject;
+		if(vehiclePrefab == null)
+		{
+			Debug.LogError("TrackLogic: no vehicle prefab found at Resources path '" + vehiclePath + "'. Check the selected vehicle saved by GameSerializer.");
+			enabled = false;
+			return;
+		}
+		selectedVehicle = Instantiate(vehiclePrefab);
 		GameTrack.trackVehicle = selectedVehicle.GetComponent<VehicleMovement2D>();
 		vehicle = GameTrack.trackVehicle;
 		vehicle.transform.position = startSpawn.transform.position;
@@ -50,6 +58,12 @@
 
 	void Start()
 	{
+		if(trackNumber < 1 || trackNumber > GameGlobals.trackFinishPosition.Length)
+		{
+			Debug.LogError("TrackLogic: trackNumber " + trackNumber + " is out of range. It is 1-based and must be between 1 and " + GameGlobals.trackFinishPosition.Length + ".");
+			enabled = false;
+			return;
+		}
 		// This runs in Start, after Awake has set vehicle. wheelGrip acts as a percentage: base
 		// friction 0.8 with grip 75 gives 0.6. The value is written onto the derived material
 		// asset, not a copy.
